The vault test only checks that a player tagged Enemy takes the cash. Nothing checks that the tag matters, so a vault that hands cash to any collider would still pass. I want a case showing that an object without that tag leaves the cash in place.

Today the cash test builds a tagged Cash object and a Vault with GetMoney and a trigger Collider. It then places a collider tagged "Enemy" at x 5, outside the trigger. After one Frame the cash still exists. The test then moves the player to the origin, and after one more Frame the cash must be gone. Because the player is always tagged Enemy, the test only shows the positive side. The comment calling out the Enemy tag suggests that GetMoney probably filters on it, but no assertion depends on that filter. A script that destroyed the cash on any contact would pass just as well.

I want the same scenario run with the tag as a parameter, not a near-copy of the test. I will turn the Fact into a Theory with one InlineData for "Enemy" and one for "Player". "Player" is the name the object already has, so it is the tag someone could plausibly give it by mistake. The final check becomes a comparison: the cash must still exist exactly when the tag is not "Enemy". For "Enemy" this is the same as the current Assert.Null after a single Frame, so the existing check stays just as strict.

The test name talks about staying in the trigger. For the negative case, one frame of contact would prove little, so after the per-frame check I let a further second pass with Run(1) and assert the same outcome again. For "Enemy" this also pins down that the cash does not come back once taken. The check before the move stays as it is for both tags: the cash exists while the player is at x 5.

With tag "Enemy", the player at x 5 leaves the cash, and at the origin the cash is gone after one Frame and still gone a second later. With tag "Player", the cash exists at x 5, after moving to the origin, and after the extra second. I rename the method so it says the cash is taken only when the player is tagged Enemy. I rewrite the comment so it no longer claims the player is always tagged Enemy.

@@ -320,19 +320,25 @@
         Assert.Equal(stop, car.transform.position);
     }
 
-    [Fact]
-    public void PlayerStayingInTheTriggerTakesTheCash()
+    [Theory]
+    [InlineData("Enemy")]
+    [InlineData("Player")]
+    public void PlayerStayingInTheTriggerTakesTheCashOnlyWhenTaggedEnemy(string tag)
     {
         New();
         Obj("Cash", "Cash");
         Obj("Vault").AddComponent<GetMoney>().gameObject.AddComponent<Collider>().isTrigger = true;
-        // The player is tagged Enemy and starts at x 5, outside the vault's trigger.
-        Collider player = Obj("Player", "Enemy", x: 5).AddComponent<Collider>();
+        // The player starts at x 5, outside the vault's trigger; only the Enemy tag lets it take
+        // the cash.
+        Collider player = Obj("Player", tag, x: 5).AddComponent<Collider>();
         Frame();
         Assert.NotNull(GameObject.Find("Cash"));
         player.transform.position = Vector3.zero;
         Frame();
-        Assert.Null(GameObject.Find("Cash"));
+        Assert.Equal(tag != "Enemy", GameObject.Find("Cash") != null);
+        // Staying inside for another second changes nothing in either case.
+        Run(1);
+        Assert.Equal(tag != "Enemy", GameObject.Find("Cash") != null);
     }
 
     [Fact]
